Comparing two jobs always covers everything: metadata, sheet and pass/fail settings. Someone who moves a job to another camera or newer firmware and only wants to know whether the sheet changed still gets the metadata differences, and has to wait for parts they do not need. Let callers choose which of the three parts a comparison covers. A part that was left out should not be compared, and should come back as null, as a part without differences does. Reject a selection that is empty or contains unknown parts. The existing two-job call must keep giving the full comparison.

Compare takes two jobs and nothing else, so every call does the same work. It fills an IseJobMetadataDifference from JobVersion, CameraFirmwareVersion and CameraModel, runs SheetComparator over both sheets with IseCellComparator.Compare as the callback, and then looks at PassFailSettings. The results go into one IseJobDifference. The three parts are already independent of each other, since none of them reads a result of another, but the caller has no say in which of them run.

That matters because the metadata says as much about the camera as about the job. Take two jobs with equal sheets and equal pass/fail settings, where one has firmware version 5.7 and the other 5.9. Today anyDiff becomes true because the CameraFirmwareVersion comparison is not null, and the returned object carries a metadata difference. A caller who only cares about the sheet can ignore that part afterwards, but cannot tell the comparator that it is irrelevant. The reverse case is worse: a caller who only wants the metadata still pays for a walk over both sheets, which is probably the most expensive of the three steps.

I want the selection to be a flags enum with one value per part: Metadata is 1, Sheet is 2, PassFailSettings is 4, and All combines them. Three bool parameters would do the same job, but a call such as Compare(a, b, false, true, true) tells the reader nothing. Three separate public methods would make a caller who wants two parts assemble an IseJobDifference by hand. The enum follows the division that the file's header comment already describes, so it introduces no new concept.

The selection arrives through a second overload, and the two-argument Compare forwards to it with All. An optional parameter would also keep existing source compiling, but it would change the signature that already built assemblies bind to. I know of a controller that calls IseJobComparator.Compare(jobA, jobB) inside Task.Run and awaits the result. That call keeps its exact signature and its full comparison. The null checks on both jobs move with the body into the new overload, so they still apply to both entry points and still report jobA and jobB as the parameter names.

For the metadata I put the check for the Metadata flag in front of the existing expression with &&, and wrap the three comparisons in parentheses. The two operators then do different jobs. The && skips the whole group when metadata is not wanted, while the non-short-circuit | inside still makes every assignment run when it is wanted. The parentheses make that grouping explicit to a reader. The comment about | stays correct, and it gains a sentence about the && so that nobody later "fixes" one operator to match the other. If the group is skipped, anyDiff is false and the unfilled metadata object is replaced by null in the return statement.

The sheet comparison becomes a conditional expression that yields null when Sheet is not selected, so the cell callback never runs in that case. This relies on the sheet comparator returning a reference type, which it probably does, because the variable is declared with var and the type is not spelled out here. It also relies on consumers of IseJobDifference accepting a null sheet part. Only callers that use the new overload can meet that case because of the selection, but the constructor and any display code still have to be checked for it.

For the pass/fail settings I add a leading branch that does nothing when the flag is missing, and the present test on jobA.PassFailSettings becomes the else if. anyPassFailDiff starts as false, so it simply keeps that value. Wrapping the whole chain in another if would indent all of it one level deeper for no gain. Suppose jobA has no pass/fail settings and jobB has some. Today that always counts as a pass/fail difference. With only Sheet selected, 2 & 4 is 0, so the new first branch is taken and this part comes back as null.

A null part now has two meanings: there were no differences, or the part was not asked for. The caller made the selection and can tell the two apart, so I do not add a marker to the result. The comment above the return statement does have to mention both meanings, and so does the header comment.

That double meaning is also why I reject an empty selection. With a value of 0, all three parts would be null, and the result would look exactly like two identical jobs. Unknown bits are a mistake as well: for the value 8, masking with the complement of All leaves 8, so the call throws. Both cases raise ArgumentOutOfRangeException for parts, after the null checks on the jobs.

Tests should pin down that the two-argument call and the call with All give equivalent results for jobs that differ in every part. For those same jobs, each single flag should fill only its own part and leave the other two null. A Metadata selection on jobs whose version, firmware and model all differ should still fill all three fields, which protects the | behaviour. Finally, 0 and 8 should throw, and a null job should still throw ArgumentNullException through both overloads.

@@ -3,7 +3,8 @@
  * (job version, firmware, model) compared field by field, the sheets through the generic sheet
  * comparator using the cell comparator as the per-cell callback, and the pass/fail settings. The
  * metadata and pass/fail difference objects are filled first and then replaced by null when
- * nothing in them differed.
+ * nothing in them differed. A caller can limit the comparison to some of the parts; a part that
+ * is left out is not compared and is null in the result as well.
  */
 using System;
 using Cognex.InSight.Job.Comparison.Common;
@@ -12,6 +13,22 @@
 
 namespace Cognex.InSight.Job.Comparison.Ise
 {
+    /// <summary>
+    /// The parts of a job that a comparison can cover.
+    /// </summary>
+    [Flags]
+    public enum IseJobComparisonParts
+    {
+        /// <summary>The job version, camera firmware version and camera model.</summary>
+        Metadata = 1,
+        /// <summary>The sheet and its cells.</summary>
+        Sheet = 2,
+        /// <summary>The pass/fail settings.</summary>
+        PassFailSettings = 4,
+        /// <summary>Every part of the job.</summary>
+        All = Metadata | Sheet | PassFailSettings
+    }
+
     /// <summary>
     /// A comparator for two InSight jobs.
     /// </summary>
@@ -26,6 +43,20 @@
         /// <exception cref="ArgumentNullException">Thrown if either of the parameters are null.</exception>
         public static IseJobDifference Compare(IseJob jobA, IseJob jobB)
         {
+            return Compare(jobA, jobB, IseJobComparisonParts.All);
+        }
+
+        /// <summary>
+        /// Compares only the selected parts of the two specified jobs.
+        /// </summary>
+        /// <param name="jobA">The base job.</param>
+        /// <param name="jobB">The compare-to job.</param>
+        /// <param name="parts">The parts to compare; at least one.</param>
+        /// <returns>An <see cref="IseJobDifference"/> in which every part that was not selected is null.</returns>
+        /// <exception cref="ArgumentNullException">Thrown if either of the jobs is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown if no part or an unknown part is selected.</exception>
+        public static IseJobDifference Compare(IseJob jobA, IseJob jobB, IseJobComparisonParts parts)
+        {
             if (jobA == null)
             {
                 throw new ArgumentNullException(nameof(jobA));
@@ -35,25 +66,37 @@
                 throw new ArgumentNullException(nameof(jobB));
             }
 
+            // An empty selection would give the same result as two identical jobs.
+            if (parts == 0 || (parts & ~IseJobComparisonParts.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(parts));
+            }
+
             IseJobMetadataDifference jobMetadataDifference = new IseJobMetadataDifference();
             // The non-short-circuit | makes every assignment run, so each field is set even after
             // an earlier one already differs; with || a version mismatch would leave the firmware
-            // and model fields unset.
-            bool anyDiff =
+            // and model fields unset. The && skips all of them when metadata is not selected.
+            bool anyDiff = (parts & IseJobComparisonParts.Metadata) != 0 && (
                 (jobMetadataDifference.JobFormatVersion = BasicComparators.Compare(jobA.JobVersion, jobB.JobVersion)) != null
                 | (jobMetadataDifference.CameraFirmwareVersion = BasicComparators.Compare(jobA.CameraFirmwareVersion, jobB.CameraFirmwareVersion)) != null
-                | (jobMetadataDifference.CameraModel = BasicComparators.Compare(jobA.CameraModel, jobB.CameraModel)) != null;
+                | (jobMetadataDifference.CameraModel = BasicComparators.Compare(jobA.CameraModel, jobB.CameraModel)) != null);
 
             // The cell comparator returns null for equal cells; whatever the sheet comparator
-            // returns is passed on unchanged.
-            var sheetDifference = SheetComparator<IseCell, IseCellDifference>.Compare(jobA.Sheet, jobB.Sheet, IseCellComparator.Compare);
+            // returns is passed on unchanged. It does not run when the sheet is not selected.
+            var sheetDifference = (parts & IseJobComparisonParts.Sheet) != 0
+                ? SheetComparator<IseCell, IseCellDifference>.Compare(jobA.Sheet, jobB.Sheet, IseCellComparator.Compare)
+                : null;
 
             IsePassFailSettingsDifference passFailDifference = new IsePassFailSettingsDifference();
             bool anyPassFailDiff = false;
             // When only one job has pass/fail settings, just the cell location is recorded, with
             // CellLocation.Invalid for the missing side, and the On* fields stay null; when both
             // lack settings no difference is reported.
-            if (jobA.PassFailSettings == null)
+            if ((parts & IseJobComparisonParts.PassFailSettings) == 0)
+            {
+                // Not selected: anyPassFailDiff stays false.
+            }
+            else if (jobA.PassFailSettings == null)
             {
                 if (jobB.PassFailSettings != null)
                 {
@@ -80,7 +123,7 @@
                     (passFailDifference.OnStruct = BasicComparators.Compare(jobA.PassFailSettings.OnStruct, jobB.PassFailSettings.OnStruct)) != null;
             }
             
-            // A null part tells the caller that part had no differences.
+            // A null part tells the caller that part had no differences or was not selected.
             return new IseJobDifference(
                 anyDiff ? jobMetadataDifference : null,
                 sheetDifference,
